The load controller can follow its target only as a whole: with the constraint on, it takes both position and rotation, and with it off, neither. A load range that should travel with the player but keep its authored orientation can't be set up, so turning on the spot swings the range around. Let position and rotation following be chosen separately, with existing setups behaving as they do now.

The following behaviour sits in copyTargetTransform. When ConstTargetRef is not null and EnableConst is true, it assigns the target's world Position and then its world Rotation to this object. EnableConst is the only switch, and it covers both assignments. The controller refers to objects that carry the active, standby and deactive colliders, and if those are arranged under it in the scene, which is probably the usual layout, copying the rotation turns the load ranges too. For a round range that hardly matters. For a long box it means a target turning in place can sweep the range across areas it has not moved towards, and the only way to stop that today is to give up following the position as well.

I want two more public booleans next to EnableConst, one for position and one for rotation, both starting as true. EnableConst stays the master switch, so anything that turns it off still stops all following. An enum of modes would also work, but it would sit awkwardly beside an existing boolean that already means "off", and two flags map directly onto the two assignments. Changing the meaning of EnableConst itself is out, because other code or scene settings may rely on it.

Take a controller at (0, 0, 0) with a yaw of 0 and a target at (10, 0, 5) with a yaw of 90. Under the present lines, with EnableConst true, the controller ends at (10, 0, 5) with a yaw of 90. With the new flags left at their defaults the result is the same. With rotation following off, it ends at (10, 0, 5) with a yaw of 0. With position following off instead, it stays at (0, 0, 0) and takes the yaw of 90.

A part that is switched off is simply not written, so the object keeps the value it already has. It does not snap back to an authored value if the flag is cleared at run time after some following has happened, and the comment on the flags should say so. Switching both off amounts to the same thing as EnableConst being false. SceneActivater also calls copyTargetTransform directly, and the flags apply to that call too. That is the consistent choice, but it means a controller with position following off is not brought to the player by that call, so the option has to be set deliberately.

Scenes saved before the new fields exist should probably load them with their initial value of true, though how the engine treats missing fields still has to be checked. A test should pin down the four flag combinations with EnableConst on, that EnableConst off leaves the transform untouched whatever the two flags say, and that a null target still does nothing.

@@ -25,7 +25,14 @@
         public GameObjectRef ActiveObject;    // アクティブ時のコライダーを持っているオブジェクト
         public GameObjectRef StandbyObject;   // スタンバイ時のコライダーを持っているオブジェクト
         public GameObjectRef deActiveObject;  // 非アクティブ時のコライダーを持っているオブジェクト
-        public bool EnableConst = true; // コンストレイント処理をするかどうか
+        public bool EnableConst = true; // コンストレイント処理をするかどうか(falseの場合は下の個別設定に関わらず処理しない)
+        /// <summary>
+        /// Select which parts of ConstTarget's transform are followed while EnableConst is on.
+        /// A part that is switched off is not written, so this object keeps the value it already
+        /// has; it is not reset to the authored one.
+        /// </summary>
+        public bool EnableConstPosition = true; // 座標をコンストレイントするかどうか
+        public bool EnableConstRotation = true; // 回転をコンストレイントするかどうか
         private GameObject ConstTargetRef = null;   // コンストレイント先
         public GameObject ConstTarget {
             get {
@@ -305,13 +312,23 @@
         // 座標・回転の変更を行う
         public void copyTargetTransform()
         {
-            // Only world position and rotation are copied; scale is left alone.
+            // World position and rotation are copied, each only when its own flag is on; scale is
+            // left alone.
             if (ConstTargetRef != null)
             {
                 if(EnableConst)
                 {
-                    this.GameObject.Transform.Position = ConstTarget.Transform.Position;
-                    this.GameObject.Transform.Rotation = ConstTarget.Transform.Rotation;
+                    // 座標のコンストレイント
+                    if (EnableConstPosition)
+                    {
+                        this.GameObject.Transform.Position = ConstTarget.Transform.Position;
+                    }
+
+                    // 回転のコンストレイント
+                    if (EnableConstRotation)
+                    {
+                        this.GameObject.Transform.Rotation = ConstTarget.Transform.Rotation;
+                    }
                 }
             }
         }
